The start's tests only check each change in one direction. Music and sound are turned off and kept for the next run, but never turned back on. The settings page moves to the About tab but never returns to Sound. The sign-up panel is closed but never reopened. The buy-in slider only reaches its third step and never comes back. A failed slide is checked for being logged, but not for leaving the buy-in label alone. A screen that breaks on its way back would pass every test today. Cover these round trips as well.

The class drives the start scenes in two ways. Most tests go through Game in this process. The preference test uses Player processes, so a value kept in one run's prefs file can be read by a fresh run. Every check looks forward only. MusicAndSoundOffAreKeptForTheNextRun clicks MusicButton and SoundButton once and expects "audio SoundManager/Music: silent" in the next run. Nothing clicks them a second time. So a preference that can be switched off but is stuck off, or that is saved only when it turns off, passes.

The settings test has the same shape. It clicks AboutTab and checks the About panel and tab state. When the page is closed and reopened it checks `Shown("SoundPanel") && !Shown("AboutPanel")`. That covers a fresh open. It never covers clicking SoundTab while the page is already open, which runs different code from a reset on open. The reopen check also says nothing about the tab markers. A page that shows the Sound panel under an About tab still marked Active would pass it.

The login test closes the sign-up panel and checks that the login fields come back. It stops there. A panel that cannot be opened a second time, for example because its closing animation leaves it in a state the link no longer reverses, is not caught. The buy-in tests only use step 2. BuyInSliderThirdStepShowsItsBuyInAndBlinds pins "Buy In\n1000" and "Blinds\n5/10". No test moves the slider back and checks that the labels follow.

The exception test shows that "slide BuyinSlider two" answers with "failed: Canvas/", that the log records System.FormatException, and that the next slide answers "set". It never reads the labels. A handler that wrote half a label before throwing, or a working slide that answered "set" without updating anything, would still pass. I want to sharpen these checks and add the missing round trips. Nothing already asserted gets weaker.

The tab checks are the part worth sharing. The settings test asserts five conditions about two tabs in two compound asserts. A new test that switches About and then back to Sound needs the same conditions three times, with the tabs swapped. I will write a small static helper next to Shown. It takes the tab that should be on and the tab that should be off, and asserts six things with separate Assert calls: the on tab's Panel, its Active marker, and no Deactive marker; the off tab's Panel hidden, its Active marker hidden, and its Deactive marker shown. That last condition is new. The existing test already reads "AboutTab/Deactive" as a hidden object, so Commands.Find evidently reaches inactive objects, and "SoundTab/Deactive" very probably exists by symmetry.

Separate asserts also help on failure. Today one compound Assert.True reports only "false", and it is not clear which of three objects was wrong. Built from "Sound" and "About", the helper names paths such as "SoundPanel", "SoundTab/Active" and "AboutTab/Deactive", which match the paths the test already uses.

In the existing settings test I use the helper in three places. First, right after SettingsButton, to pin that the page opens on Sound. The test's name already claims this, but the code only checked it after a reopen. Second, after AboutTab, replacing the two compound asserts. Every condition they held is still checked, plus SoundTab/Deactive. Third, after the reopen, replacing `Shown("SoundPanel") && !Shown("AboutPanel")` with the full check, which is strictly stronger. I also add a new test, SettingsTabsSwitchBackToTheSoundTab. It opens settings, goes to About, clicks SoundTab, and expects the "clicked" reply the preference test already relies on for AboutTab. It then checks the Sound state again. Finally it reads show for "audio SoundManager/Music: playing BackgroundMusic", the same text the preloader test expects on a fresh start, to make sure switching tabs has not touched the sound settings.

For preferences, the new test uses three Player runs sharing one prefs path. The first run turns music and sound off, exactly as the existing test does. The second run reads those prefs, clicks both buttons again, and must show music playing BackgroundMusic in the same run. The third run reads the file the second one left. It must start with music playing, and after a tab click it must not report "audio SoundManager/Effects: silent". I assert the absence of the silent text rather than some playing text for effects. No line of the file says what a playing effects source prints, and I do not want to guess it. All of this probably relies on Player writing back to the prefs path it was handed. The existing test already depends on a second run reading the first run's file, so the third run is the same mechanism used once more.

For the slider, I add BuyInSliderMovedBackShowsItsFirstStepAgain. I do not know the values of step 0, and inventing "Buy In\n100" would be a guess. So the test slides to 0 and records both labels. It checks that they start with "Buy In\n" and "Blinds\n" and differ from the step-2 values. It then slides to 2 and checks "Buy In\n1000", slides back to 0, and requires the recorded labels again. Here are the values. Under the current tests, the sequence 0, 2, 0 is never run. Under the new one, after step 2 Chips reads "Buy In\n1000" and Blinds "Blinds\n5/10". After returning to 0 they must equal what step 0 showed the first time, and that cannot be "Buy In\n1000". So a label that only ever moves forward fails.

There is one edge case. If the panel already opens at step 0, the first "slide BuyinSlider 0" might not fire a value change. Then the recorded text is whatever the panel shows on open. That is still the right baseline, because the panel should display its current step. The NotEqual checks make sure the baseline really differs from step 2.

In the exception test I read Chips before the failing slide and require the same text right after it. Then, after the following "set", I require "Buy In\n1000". For the input "two", the current lines only see "failed: Canvas/" and a log line. The new lines also see the label unchanged, and the third step's label once the valid slide goes through. I update the comment above the failing slide so it names the unchanged label and the updated one.

In the login test, after the existing checks that the sign-up fields are gone and the login Email input is back, I click SignUpLink again. I then expect "input Canvas/LoginPanel/SignUpPanel/Email: " in show and `Shown("LoginPanel/SignUpPanel")` to be true. I do not assert that the LogInPanel hides while sign-up is open. The current test never claims that, and I will not make it up.

The file header describes how the tests read the screen. I extend it with a sentence saying that toggles, tabs, panels and the slider are also turned back. That way a reader knows the round-trip tests are deliberate.

The helper is static and private to the class. Shown keeps its signature, and the Servers fixture use is unchanged. Nothing outside the class depends on these tests, so no caller is affected. Each new Game test begins with Load, like its neighbours, so no state leaks from one test to another. The Player-based test uses its own prefs path from a new first run, so it does not touch the other preference test's file.

@@ -3,7 +3,8 @@
  * for preferences kept between runs. Most tests call Load, which brings the game up to the login
  * screen against the shared Servers fixture. Shown reads whether the first object on a path is
  * active in the scene. The tests click, type and slide through Commands and read the screen from
- * show.
+ * show. Toggles, tabs, panels and the buy-in slider are also turned back, so that a return to the
+ * earlier state is checked as well as the first change.
  */
 using System;
 using System.IO;
@@ -33,6 +34,18 @@
         return Commands.Find(path)[0].activeInHierarchy;
     }
 
+    // The settings tab named on is open and marked active, and the one named off is closed and
+    // marked inactive. Each part is asserted alone so a failure names its path.
+    static void TabShown(string on, string off)
+    {
+        Assert.True(Shown(on + "Panel"));
+        Assert.True(Shown(on + "Tab/Active"));
+        Assert.False(Shown(on + "Tab/Deactive"));
+        Assert.False(Shown(off + "Panel"));
+        Assert.False(Shown(off + "Tab/Active"));
+        Assert.True(Shown(off + "Tab/Deactive"));
+    }
+
     [Fact]
     public void PreloaderBarPlaysThenGameSceneShowsTheLoginScreen()
     {
@@ -76,6 +89,36 @@
     }
 
     [Fact]
+    public void MusicAndSoundTurnedBackOnAreKeptForTheNextRun()
+    {
+        string prefs;
+        using (Player first = new Player(servers))
+        {
+            prefs = first.prefs;
+            first.Do("click SettingsButton");
+            first.Do("click MusicButton");
+            first.Do("click SoundButton");
+            Assert.Contains("audio SoundManager/Music: silent", first.Show());
+        }
+        using (Player second = new Player(servers, prefs))
+        {
+            second.Do("click SettingsButton");
+            second.Do("click MusicButton");
+            second.Do("click SoundButton");
+            // Turned back on, the music plays again within the same run.
+            Assert.Contains("audio SoundManager/Music: playing BackgroundMusic", second.Show());
+        }
+        using (Player third = new Player(servers, prefs))
+        {
+            // The third run reads the prefs the second one left, with both turned back on.
+            Assert.Contains("audio SoundManager/Music: playing BackgroundMusic", third.Show());
+            third.Do("click SettingsButton");
+            Assert.StartsWith("clicked", third.Do("click AboutTab"));
+            Assert.DoesNotContain("audio SoundManager/Effects: silent", third.Show());
+        }
+    }
+
+    [Fact]
     public void LoginScreenShowsAndHidesTheSignUpPanel()
     {
         Load();
@@ -89,6 +132,11 @@
         string shown = Game.Do("show");
         Assert.DoesNotContain("Canvas/LoginPanel/SignUpPanel/", shown);
         Assert.Contains("input Canvas/LoginPanel/LogInPanel/Email: ", shown);
+
+        // Once closed, the sign-up panel opens again with its fields.
+        Game.Do("click SignUpLink");
+        Assert.Contains("input Canvas/LoginPanel/SignUpPanel/Email: ", Game.Do("show"));
+        Assert.True(Shown("LoginPanel/SignUpPanel"));
     }
 
     [Fact]
@@ -96,9 +144,9 @@
     {
         Load();
         Game.Do("click SettingsButton");
+        TabShown("Sound", "About");
         Game.Do("click AboutTab");
-        Assert.True(Shown("AboutPanel") && Shown("AboutTab/Active") && !Shown("AboutTab/Deactive"));
-        Assert.False(Shown("SoundPanel") || Shown("SoundTab/Active"));
+        TabShown("About", "Sound");
 
         TextWriter console = Console.Out;
         StringWriter printed = new StringWriter();
@@ -120,7 +168,23 @@
         Assert.False(Shown("SettingPanel"));
         // Reopened, the page is back on its first tab, the sound one.
         Game.Do("click SettingsButton");
-        Assert.True(Shown("SoundPanel") && !Shown("AboutPanel"));
+        TabShown("Sound", "About");
+    }
+
+    [Fact]
+    public void SettingsTabsSwitchBackToTheSoundTab()
+    {
+        Load();
+        Game.Do("click SettingsButton");
+        TabShown("Sound", "About");
+        Game.Do("click AboutTab");
+        TabShown("About", "Sound");
+
+        // Clicked while the page stays open, not reset by reopening it.
+        Assert.StartsWith("clicked", Game.Do("click SoundTab"));
+        TabShown("Sound", "About");
+        // Switching tabs leaves the sound settings as they were.
+        Assert.Contains("audio SoundManager/Music: playing BackgroundMusic", Game.Do("show"));
     }
 
     [Theory]
@@ -158,17 +222,42 @@
     }
 
     [Fact]
+    public void BuyInSliderMovedBackShowsItsFirstStepAgain()
+    {
+        Load();
+        Game.Do("click PlayButtonTransform");
+        Assert.StartsWith("set", Game.Do("slide BuyinSlider 0"));
+        string chips = Game.Text("BuyinPanel/Chips");
+        string blinds = Game.Text("BuyinPanel/Blinds");
+        // The first step differs from the third, so labels that never move back would not pass.
+        Assert.StartsWith("Buy In\n", chips);
+        Assert.StartsWith("Blinds\n", blinds);
+        Assert.NotEqual("Buy In\n1000", chips);
+        Assert.NotEqual("Blinds\n5/10", blinds);
+
+        Assert.StartsWith("set", Game.Do("slide BuyinSlider 2"));
+        Assert.Equal("Buy In\n1000", Game.Text("BuyinPanel/Chips"));
+
+        Assert.StartsWith("set", Game.Do("slide BuyinSlider 0"));
+        Assert.Equal(chips, Game.Text("BuyinPanel/Chips"));
+        Assert.Equal(blinds, Game.Text("BuyinPanel/Blinds"));
+    }
+
+    [Fact]
     public void AnExceptionFromACommandsHandlerIsLoggedAndTheStartGoesOn()
     {
         Load();
         Game.Do("click PlayButtonTransform");
 
         // "two" is not a number, so the handler throws a FormatException. The command reports
-        // failed, the log in the run's folder records the exception, and the next command still
-        // works.
+        // failed, the log in the run's folder records the exception, the buy-in label stays as
+        // it was, and the next command still works and updates the label.
+        string chips = Game.Text("BuyinPanel/Chips");
         Assert.StartsWith("failed: Canvas/", Game.Do("slide BuyinSlider two"));
         Assert.Contains("Exception: System.FormatException", File.ReadAllText(Path.Combine(Game.folder, "game.log")));
+        Assert.Equal(chips, Game.Text("BuyinPanel/Chips"));
         Assert.StartsWith("set", Game.Do("slide BuyinSlider 2"));
+        Assert.Equal("Buy In\n1000", Game.Text("BuyinPanel/Chips"));
     }
 
     [Fact]
